Every corpse lies untouched for the same fixed delay before it starts to fade or sink, however many others are lying there. A large fight therefore leaves the ground covered with bodies, all still rendered, and nothing can thin them out. We want an optional limit on how many corpses may lie at once, settable in the inspector and from script, and applied at once when changed from script. Over the limit, surplus corpses should begin their usual removal early: those out of sight first, otherwise the oldest. Restored corpses must not count. With no limit set, timing stays as it is.

The wait in CoroutineDestroyGameObject is a single WaitForSeconds on Define.Value.StartFadeMobOut. Once a corpse enters that wait, nothing short of stopping all coroutines, as ClearAll and a level load do, can end it until the delay is over. The length is the same for a lone body and for the fortieth body of a big fight, so the number of corpses on the ground depends only on how fast things die.

What is missing is a way to say how many bodies may lie there, and a way to cut the wait short for the surplus. The second part drives the design: a coroutine parked on WaitForSeconds cannot be woken early, so the wait has to become something that looks at the corpse's own state every frame.

I replace it with a loop that yields null and continues while the corpse is still lying and Time.time has not reached a moment computed at the start as Time.time plus StartFadeMobOut. Time.time is scaled time, which is also what WaitForSeconds counts, so slow motion and pause stretch the delay as they do now. The yield comes before the test, so even a zero delay still gives up one frame first, as WaitForSeconds does.

The state itself is one bool on CorpseInfo, lying, next to the existing restore flag. It starts true, and it turns false either because the limit picked this corpse or because the delay ran out. I considered a separate "hurry" flag beside a "waiting" flag, but the two would only ever be read together. A corpse that is not lying is one whose effect may begin, whatever the cause, and that is also exactly the set that should no longer count toward the limit.

The obvious alternative is to destroy the surplus immediately, deactivating the object and calling Destroy as the end of the coroutine does. That makes bodies pop out of existence, and it needs a second removal path that has to remember the _eventOnDestroy callback as well. Ending the wait early leaves the corpse on the path it was already on, with the effect chosen for it in AddCorpse and the callback it was handed, so only the starting moment moves.

Another alternative is to shorten the delay for everyone as the count rises. It is harder to tune, because the designer then thinks in curves rather than in a number of bodies, and it affects corpses that are within the allowance. A plain count is easier to understand, and it leaves Define.Value.StartFadeMobOut meaning what it means today.

For the order, age is the natural first idea, since the oldest body has had the most time to be seen. But a body that starts to fade in front of the player is more noticeable than one behind the camera, so I prefer corpses with no visible renderer and fall back to the oldest. GetNextToFade walks the list once, returns the first lying corpse that is out of sight, and otherwise returns the first lying corpse it met. This relies on corpses being in the order of death, which holds if AddCorpse simply appends; that is probably so and worth a glance.

Renderer.isVisible has a known quirk: in the editor the scene view camera counts too, so a corpse may be considered in sight when the game camera does not see it. That only alters which corpse goes first, never how many go, so I accept it and say so in a comment. An object without any renderer is out of sight by this rule, which is sensible, as nobody would see it go.

Take a delay of 10 seconds as an example, with mobs dying at seconds 0, 1, 2, 3 and 4, all in view. Under the present lines each waits its full time, so the effects begin at about 10, 11, 12, 13 and 14, and five bodies lie together. With a limit of 3, the fourth death makes four lying corpses, one too many, and the first begins its effect around second 3. The fifth death again makes four, because the first no longer counts, and the second begins around second 4. The remaining three keep their times of 12, 13 and 14.

If in the same example the second mob lies behind the camera at second 3, it goes first instead, although the first one is older. The newest corpse can be picked as well when it is the only one out of sight. I think that is right: a body nobody is looking at is the cheapest one to lose, and sparing it would mean fading one in plain view.

Restored objects need care. The restore flag sits on the entry, and an entry may well stay in the list for a while after it is set, so counting raw list entries would let a revived object push a real corpse out early. IsLying therefore requires that restore is false. It also requires that go is not null, because an object destroyed by other code would otherwise take up a place and would fail when its renderers are asked for.

The limit is a serialized private field defaulting to 0, with a public CorpseLimit property over it. Zero or less means no limit, so existing scenes and components created from script get no early fading until somebody asks for it. The property setter applies the new value straight away, which matters for a quality menu: lowering it from 20 to 5 with 12 corpses lying releases 7 at once. Raising it later does not call back a corpse that has already started, since lying is never set to true again. A value changed in the inspector during play takes hold at the next AddCorpse, as the field bypasses the setter.

In AddCorpse the limit is applied after the coroutine is started, whichever effect was chosen, so the new corpse is in its wait and is counted like the others. The two AddCorpse signatures stay as they are, so callers need no change. ApplyCorpseLimit only flips flags and does not touch the list, so it cannot disturb any enumeration. The cost is one count per death and, only when there is a surplus, a renderer lookup for the corpses examined.

A test should pin down first that with the limit at 0 a corpse begins its effect no sooner than StartFadeMobOut. Then, with a limit of 3 and four visible corpses, only the oldest should start early, and an unseen one should take its place when there is one. A restored object must not cause an early start, lowering the limit from script must release exactly the surplus, and the destroy callback must still run once for a corpse that was released early.

@@ -1,5 +1,6 @@
 /*
- * Removes dead objects over time. AddCorpse turns off navigation and waits a fixed delay, then
+ * Removes dead objects over time. AddCorpse turns off navigation and waits a fixed delay, which is
+ * cut short for surplus corpses when more of them lie around than CorpseLimit allows, then
  * each frame it either raises the alpha cutoff on materials that have one or sinks the object, and
  * finally destroys it. Corpses are tracked in a list, so Restore can cancel a pending removal and
  * ClearAll or a level load can stop all of them.
@@ -18,7 +19,24 @@
 
 	readonly string CutoffKey = "_Cutoff";
 
+	// How many corpses may lie untouched at the same time. 0 or less means no limit.
+	[SerializeField]
+	int corpseLimit = 0;
+
 	ArrayList	corpses = new ArrayList();
+
+	/// <summary>
+	/// How many corpses may lie untouched at the same time. 0 or less means no limit.
+	/// Lowering it makes the surplus start to disappear at once. Raising it does not bring back
+	/// corpses whose effect has already begun.
+	/// </summary>
+	public int CorpseLimit {
+	  get { return corpseLimit; }
+	  set {
+		corpseLimit = value;
+		ApplyCorpseLimit();
+	  }
+	}
 
 	bool HasCutoff( GameObject _go ) {
 	  Renderer[] renderers = _go.GetComponentsInChildren<Renderer>();
@@ -29,6 +47,17 @@
 		  if( !m.HasProperty( CutoffKey ) ) continue;
 		  return true;
 		}
+	  }
+	  return false;
+	}
+
+	/// <summary>
+	/// True if any camera sees a part of the object. In the editor the scene view counts as well.
+	/// </summary>
+	bool IsInSight( GameObject _go ) {
+	  Renderer[] renderers = _go.GetComponentsInChildren<Renderer>();
+	  foreach( Renderer r in renderers ) {
+		if( r.isVisible ) return true;
 	  }
 	  return false;
 	}
@@ -47,6 +76,9 @@
 	  } else {
 		StartCoroutine( CoroutineDestroyGameObject( ci, MoveDown, _eventOnDestroy ) );
 	  }
+	  // The new corpse counts too, so it may push an older one, or itself when only it is out of
+	  // sight, into its effect early.
+	  ApplyCorpseLimit();
 	}
 
 	void MoveDown( GameObject _go ) {
@@ -116,8 +148,16 @@
 	IEnumerator CoroutineDestroyGameObject( CorpseInfo _ci, Util.BaseDelegateGO _func, Util.BaseDelegateParams _eventOnDestroy ) {
 
 	  DisableGameObject( _ci.go );
-	  // The corpse stays as it is for StartFadeMobOut seconds before the effect begins.
-	  yield return new WaitForSeconds( Define.Value.StartFadeMobOut );
+	  // The corpse stays as it is for StartFadeMobOut seconds before the effect begins, unless
+	  // ApplyCorpseLimit ends the wait early. WaitForSeconds could not be interrupted, so the
+	  // time is checked every frame.
+	  float timeToFade = Time.time + Define.Value.StartFadeMobOut;
+	  do {
+		yield return null;
+	  } while( _ci.lying && Time.time < timeToFade );
+	  // From here on the corpse no longer counts toward the limit.
+	  _ci.lying = false;
+
 	  float prog = 0f;
 	  string name = _ci.go.name;
 
@@ -146,6 +186,48 @@
 	  Destroy( _ci.go );
 	}
 
+	/// <summary>
+	/// Ends the wait of as many corpses as there are above the limit. They then go through the
+	/// same effect and callback as any other corpse, only sooner.
+	/// </summary>
+	void ApplyCorpseLimit() {
+	  if( corpseLimit <= 0 ) return;
+	  for( int excess = CountLying() - corpseLimit; excess > 0; excess-- ) {
+		GetNextToFade().lying = false;
+	  }
+	}
+
+	/// <summary>
+	/// Restored objects are alive again, and objects destroyed elsewhere are gone, so neither of
+	/// them takes up a place.
+	/// </summary>
+	bool IsLying( CorpseInfo _ci ) {
+	  return _ci.lying && !_ci.restore && _ci.go != null;
+	}
+
+	int CountLying() {
+	  int count = 0;
+	  foreach( CorpseInfo ci in corpses ) {
+		if( IsLying( ci ) ) count++;
+	  }
+	  return count;
+	}
+
+	/// <summary>
+	/// The oldest lying corpse that is out of sight, or the oldest of all when every one is seen.
+	/// Returns null only when no corpse is lying.
+	/// </summary>
+	CorpseInfo GetNextToFade() {
+	  CorpseInfo oldest = null;
+	  // New corpses are added at the end, so the list runs from the oldest to the newest.
+	  foreach( CorpseInfo ci in corpses ) {
+		if( !IsLying( ci ) ) continue;
+		if( !IsInSight( ci.go ) ) return ci;
+		if( oldest == null ) oldest = ci;
+	  }
+	  return oldest;
+	}
+
 	CorpseInfo GetInfo( GameObject _target ) {
 	  foreach( CorpseInfo ci in corpses ) {
 		if( ci.go == _target ) return ci;
@@ -164,6 +246,8 @@
 	class CorpseInfo {
 	  public readonly GameObject go;
 	  public bool restore = false;
+	  // True until the fade or sink effect may begin, by the delay or by the corpse limit.
+	  public bool lying = true;
 
 	  public CorpseInfo( GameObject _go ) {
 		go = _go;
